The start screen is meant to show a loading bar, but all it shows is a percentage that leaps from one reported value to the next. Long steps look frozen, then jump. We want a real bar that fills along with the number, both climbing quickly and smoothly to the latest reported progress. A lower value should show at once. The window should open on the last value given, or 0% if there is none. Switching to the connection menu must not wait for the bar, which then settles on its last value. Layouts without a bar graphic must keep working with the number alone.

SetProgressBarValue does one thing today: it multiplies the value by 100, formats it and writes it into _progressBarValueText. Nothing else in the window reflects progress. There is a loading panel and a text, but no field for anything that could be drawn as a bar, although the method and the text field are both named after one. The number moves only when a caller reports, and it moves the whole distance in one go.

Take a start-up that reports 0.5 as its first value. Under the present lines the text holds whatever the layout was saved with until that call, and then reads "50%" in the same instant. With the new lines the window opens at "0%", because Initialize draws the last value given, which defaults to zero. On the call with 0.5, at a frame time of 0.02 seconds and a speed of two full bars per second, each step is 0.04. The text reads "4%" straight away, then "8%", and reaches "50%" on the thirteenth step, about a quarter of a second later. The bar graphic follows the same numbers.

The graphic is a serialized Image whose fillAmount I set. I prefer that to stretching a RectTransform, because fillAmount already takes the 0 to 1 range that callers pass. Unity ignores it unless the image type is Filled, so the field's comment says so. The layout asset needs that reference assigned before a bar appears, which is separate work. Until then the field is null, so the drawing code has to check for that and carry on with the text alone.

Text and graphic must never disagree, so both are written in one place, ShowProgress, which also remembers what is on screen. That gives me two numbers to keep: the target, which is the last value a caller gave, and the shown value. The percent format stays exactly as it is, so the final text for any given value matches today's. I do not add clamping either. The documented range is 0 to 1, and how an out-of-range value reads in the text is a separate question.

For the motion I choose a coroutine over an Update method. The class derives from UIViewBase, and that base may well have Unity callbacks of its own; a second Update here could hide one of them. A coroutine avoids that question and costs nothing while the bar is at rest. It relies on the base being a MonoBehaviour, which the serialized fields and the Unity-style Initialize make all but certain.

The order inside the coroutine matters. Each call to SetProgressBarValue stops a running glide and, if the value is above the shown one and the window is active, starts a new one towards the new target. If the loop waited a frame before its first step, a caller reporting on every frame could stop each glide before it ever moved, and the bar would stand still through the very loading it should show. So the loop steps first and yields afterwards, and every report above the shown value advances the bar at least once. It also means the coroutine always yields before it can finish, so the handle returned by StartCoroutine is never stored after the routine has already cleared it.

I considered leaving a running glide alone and only moving its target. That breaks if the window's object is deactivated halfway: Unity drops the coroutine, the handle stays non-null, and no later value would ever move the bar. Stopping and restarting is safe in that state. The remaining cost is small: a window deactivated mid-glide and then shown again rests at the partial value until the next report or a switch to the menu.

Starting a coroutine on an inactive object is an error in Unity, so the glide only starts when isActiveAndEnabled holds; otherwise the value is drawn directly, as happens now. A value at or below the shown one is drawn directly too. Going from 0.9 to 0.3 reads "30%" at once both before and after, which is right for a load that starts over, since a bar creeping backwards looks like a fault.

The hand-over to the connection menu needs care. MenuState calls SetProgressBarValue(1) and also SetWindowType(MenuWindowType.ConnectionMenu). If those run back to back, a glide would still be under way when the loading panel is hidden. I do not want to delay the menu for the sake of an animation, so SetWindowType switches panels as it does today. For any type other than Loading it first stops the glide and draws the target, so the hidden panel is left at "100%" instead of some value in between.

I use unscaled time because the start screen should not depend on the game's time scale. After a long blocking frame the step is large, and MoveTowards caps it at the target, so the bar catches up without overshooting. Two bars per second is a judgement: a full sweep takes half a second, which reads as movement without lagging far behind the real progress.

A test should pin down that the text is "0%" after initialization with no value given, that 0.5 ends at "50%" and never exceeds it, that a value raised on every frame still advances, that a drop from 0.9 to 0.3 is immediate, and that switching to the menu mid-glide leaves "100%" after a target of 1. One more case should run with no bar graphic assigned and expect the text to behave the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Modules.App.View.UI.Base;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,23 @@
         private RectTransform _loadingPanel;
         [SerializeField]
         private Text _progressBarValueText;
+        /// <summary>
+        /// Optional; the image type has to be Filled. Without it only the text shows the progress.
+        /// </summary>
+        [SerializeField]
+        private Image _progressBarFill;
         [SerializeField]
         private RectTransform _connectionMenuPanel;
 
+        /// <summary>
+        /// How much of the whole bar is filled per second while it catches up.
+        /// </summary>
+        private const float ProgressBarSpeed = 2f;
+
         private MenuWindowType _windowType;
+        private float _targetProgress;
+        private float _shownProgress;
+        private Coroutine _progressGlide;
 
         #endregion
 
@@ -35,18 +49,32 @@
 
         /// <summary>
         /// The value runs from 0 to 1 and is shown in percent, e.g. 0.5 as "50%".
+        /// The bar glides up to a higher value and takes a lower one at once.
         /// </summary>
         public void SetProgressBarValue(float value)
         {
-            _progressBarValueText.text = string.Format("{0:0}%", value * 100f);
+            _targetProgress = value;
+            StopProgressGlide();
+
+            if (value > _shownProgress && isActiveAndEnabled)
+                _progressGlide = StartCoroutine(GlideProgress());
+            else
+                ShowProgress(value);
         }
 
         /// <summary>
         /// Shows the part of the window that the type names and hides the other.
+        /// Leaving the loading bar settles it on the last value given.
         /// </summary>
         public void SetWindowType(MenuWindowType windowType)
         {
             _windowType = windowType;
+
+            if (_windowType != MenuWindowType.Loading)
+            {
+                StopProgressGlide();
+                ShowProgress(_targetProgress);
+            }
 
             _loadingPanel.gameObject.SetActive(_windowType == MenuWindowType.Loading);
             _connectionMenuPanel.gameObject.SetActive(_windowType == MenuWindowType.ConnectionMenu);
@@ -57,12 +85,13 @@
         #region UNITY_CALLBACKS
 
         /// <summary>
-        /// The window starts with its loading bar.
+        /// The window starts with its loading bar, at the last value given or else at zero.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
 
+            ShowProgress(_targetProgress);
             SetWindowType(MenuWindowType.Loading);
         }
 
@@ -78,6 +107,42 @@
         public void OnConnectAsGuestButtonClicked()
         {
             OnConnectAsGuestClicked();
+        }
+
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        private void ShowProgress(float value)
+        {
+            _shownProgress = value;
+            _progressBarValueText.text = string.Format("{0:0}%", value * 100f);
+
+            if (_progressBarFill != null)
+                _progressBarFill.fillAmount = value;
+        }
+
+        /// <summary>
+        /// Steps before it waits, so the bar also moves when a new value restarts it every frame.
+        /// </summary>
+        private IEnumerator GlideProgress()
+        {
+            while (_shownProgress < _targetProgress)
+            {
+                float step = ProgressBarSpeed * Time.unscaledDeltaTime;
+                ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+                yield return null;
+            }
+
+            _progressGlide = null;
+        }
+
+        private void StopProgressGlide()
+        {
+            if (_progressGlide != null)
+                StopCoroutine(_progressGlide);
+
+            _progressGlide = null;
         }
 
         #endregion
